Opening the military personnel dialog does more work than it needs to. Every code is put into its combo box as a separate list update, the current record is looked up again for each of the seven values on load and again on save, and Save splits a whole entry apart just to get the code in front. The rank and affiliation lists make this worse as they grow. Make loading and saving cheaper. The entries, their order, the preselected codes, the values written to field 115 and the behaviour on an error must all stay exactly as they are.

The load handler is the expensive part of this form, because it fills four code lists before the user can do anything. For each list, FillCombo walks the dictionary and calls Items.Add once per pair, then reads the stored value and asks StringFunc.GetComboBoxIndex which entry to select. The cost of the filling therefore grows with the number of codes, and it is paid on the UI thread every time the dialog opens.

The trouble with Items.Add in a loop is that the combo box treats each call as a complete change to its list. By the time Load runs, the child controls normally have their window handles, so each addition goes to a live control that is free to refresh itself in between. Windows Forms offers AddRange for exactly this case: it takes an array and holds back redrawing until the whole array is in. The date format box in the same handler is already filled that way with D8 and RD8.

So I build the entries first and hand them over together. The dictionary knows its Count, so I can allocate an object array of the right length and fill it in enumeration order with the same "code - description" text. For a dictionary with the pairs A/Alpha and B/Bravo, the present loop makes two Items.Add calls, with "A - Alpha" and "B - Bravo". The new code makes an array of those two strings in the same order and calls AddRange once. The resulting list is identical.

An alternative is to keep the loop and put BeginUpdate and EndUpdate around it. That also suppresses the intermediate redraws, but it needs a try/finally to be safe and still goes through the public Add path for each item. AddRange does the bracketing itself and is shorter. I also reject filling a list only when the user first drops it down, because the selection depends on the entries being there, and anything that reads Items before that moment would find an empty list.

Keeping ready-made entries in static storage between openings is tempting too, but I leave it out. The dictionaries come from DictionariesEligibility, and I would have to check whether they can be replaced or extended while the program runs. If they can, a stored copy would show old codes. Formatting the strings on each opening is cheap compared with updating the control, so the risk buys little.

The second repeated cost is HandlerEligibility.CurrentItem. The load handler goes through it seven times, once for each of the positions 1 to 7 of field 115, and Save does the same in its loop. I do not know how costly the getter is, and it still has to be checked; it may be a plain reference or a search. Either way, one opening of the form concerns one record, so a local variable states that directly and removes six of the seven accesses on each side.

Where that local is assigned matters. Today, when there is no current record, the information status list is filled before the first access to the record fails. The catch block then logs the error and the form opens with that first list present. If I fetched the record at the top of the handler, a getter that throws would leave even that list empty. I therefore fetch it right after the first list is filled, which keeps the point of failure where it is.

The same concern decides the shape of the helper. If FillCombo took the stored value as an argument, C# would evaluate that argument before the method body, so a failing read would come before the list is filled and not after it. Splitting the helper into one method that adds the codes and one that selects the stored code lets the handler keep the present sequence for every field: entries first, then the value, then the selection. It also means I do not have to spell out the type of the record in a parameter list.

I leave GetComboBoxIndex alone. It presumably scans the entries, so it is a second pass over the list, and I could find the index while building the array. But its rules for matching, for an empty value and for an unknown code are its own, and copying them from a guess could preselect a different entry. The call keeps the same two arguments and still runs after the entries are in place.

A null dictionary remains a quiet case. At present the loop is skipped and the selection still runs against an empty list. In the new code the adding method returns early on null, and the handler goes on to the selection as before. A dictionary with no entries yields an array of length zero, which AddRange accepts without adding anything.

On save, the Code helper splits the entire text at every space and uses only the first piece. For "A - Alpha Group" that produces four strings, "A", "-", "Alpha" and "Group", plus an array, and three of the strings are thrown away. Looking for the first space gives position 1, and taking one character gives "A" directly. The gain is small next to the list filling, but it is the same kind of waste in the same dialog, and the replacement stays easy to read.

The edge cases of that helper have to match. Text without a space, such as "ZZ", gives a position of -1, so the whole text is used, just as the single piece is today. Text that begins with a space gives position 0 and thus an empty string, which is also what the first piece of the split is. An empty box gives an empty string both ways. The final Trim stays, so other white space at the ends, such as a tab, is still removed.

Tests should pin down results and not timings. I would load the form with known dictionaries and check the entries, their order and the selected index for each list, including one null dictionary. I would save with a listed entry, a typed code without a space, a leading space and an empty box, and compare positions 1 to 7. A case with no current record should still show the first list. The dialog is opened elsewhere through its parameterless constructor, and that stays untouched.

@@ -2,7 +2,8 @@
  * Edits the seven MPI values of the current eligibility record, which are kept at positions 1 to 7
  * of field 115. On load each value goes into its combo box or text box; Save writes them back in
  * the same order and closes with OK. Code lists fill the combo boxes as "code - description", and
- * only the part before the first space is written back.
+ * only the part before the first space is written back. Each code list is handed to its combo box
+ * in one step, and the current record is looked up once per load and once per save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,28 @@
         {
             try
             {
-                FillCombo(cmbInfoStatus, DictionariesEligibility.InformationStatusCode, 1);
-                FillCombo(cmbEmployment, DictionariesEligibility.EmploymentStatusCode, 2);
-                FillCombo(cmbAffiliation, DictionariesEligibility.GovernmentServiceAffiliationCode, 3);
-                txtDescription.Text = HandlerEligibility.CurrentItem.Value(115, 4).StringValue;
-                FillCombo(cmbRank, DictionariesEligibility.MilitaryServiceRankCode, 5);
+                AddCodes(cmbInfoStatus, DictionariesEligibility.InformationStatusCode);
+                // The record is looked up once for all seven values. This comes after the first list
+                // is filled, so that list is still there when the record cannot be read.
+                var record = HandlerEligibility.CurrentItem;
+                SelectCode(cmbInfoStatus, record.Value(115, 1).StringValue);
+
+                AddCodes(cmbEmployment, DictionariesEligibility.EmploymentStatusCode);
+                SelectCode(cmbEmployment, record.Value(115, 2).StringValue);
+
+                AddCodes(cmbAffiliation, DictionariesEligibility.GovernmentServiceAffiliationCode);
+                SelectCode(cmbAffiliation, record.Value(115, 3).StringValue);
+
+                txtDescription.Text = record.Value(115, 4).StringValue;
+
+                AddCodes(cmbRank, DictionariesEligibility.MilitaryServiceRankCode);
+                SelectCode(cmbRank, record.Value(115, 5).StringValue);
+
                 // The date format box lists only D8 and RD8, but the stored value is still shown
                 // as text even if it is neither.
                 cmbDateFormat.Items.AddRange(new object[] { "D8", "RD8" });
-                cmbDateFormat.Text = HandlerEligibility.CurrentItem.Value(115, 6).StringValue;
-                txtDate.Text = HandlerEligibility.CurrentItem.Value(115, 7).StringValue;
+                cmbDateFormat.Text = record.Value(115, 6).StringValue;
+                txtDate.Text = record.Value(115, 7).StringValue;
             }
             catch (Exception ex)
             {
@@ -47,22 +60,39 @@
             }
         }
 
-        private static void FillCombo(ComboBox comboBox, Dictionary<string, string> codes, int position)
+        private static void AddCodes(ComboBox comboBox, Dictionary<string, string> codes)
         {
-            // Each entry begins with the code, and only that code is stored.
-            if (codes != null)
-                foreach (var pair in codes)
-                    comboBox.Items.Add(pair.Key + " - " + pair.Value);
-            // This runs after the items are added, so the stored code can be matched against them.
             // When codes is null the list stays empty.
-            comboBox.SelectedIndex = StringFunc.GetComboBoxIndex(HandlerEligibility.CurrentItem.Value(115, position).StringValue, comboBox);
+            if (codes == null)
+                return;
+            // Each entry begins with the code, and only that code is stored. All entries are built
+            // first and handed over together, so the combo box does not refresh itself after
+            // every single code.
+            var entries = new object[codes.Count];
+            int index = 0;
+            foreach (var pair in codes)
+            {
+                entries[index] = pair.Key + " - " + pair.Value;
+                index++;
+            }
+            comboBox.Items.AddRange(entries);
+        }
+
+        private static void SelectCode(ComboBox comboBox, string code)
+        {
+            // This must run after AddCodes, so the stored code can be matched against the entries.
+            comboBox.SelectedIndex = StringFunc.GetComboBoxIndex(code, comboBox);
         }
 
         private static string Code(ComboBox comboBox)
         {
             // For "X - Text" this gives "X". Text typed without a space is kept whole, and an
             // empty box gives an empty string.
-            return comboBox.Text.Split(' ')[0].Trim();
+            string text = comboBox.Text;
+            // Only the first space matters, so the description behind it is never cut up.
+            int space = text.IndexOf(' ');
+            string code = space < 0 ? text : text.Substring(0, space);
+            return code.Trim();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -71,8 +101,10 @@
             // position i + 1.
             var values = new[] { Code(cmbInfoStatus), Code(cmbEmployment), Code(cmbAffiliation), txtDescription.Text.Trim(),
                 Code(cmbRank), cmbDateFormat.Text.Trim(), txtDate.Text.Trim() };
+            // All seven values go into the same record, so it is looked up once before the loop.
+            var record = HandlerEligibility.CurrentItem;
             for (int i = 0; i < values.Length; i++)
-                HandlerEligibility.CurrentItem.Value(115, i + 1).StringValue = values[i];
+                record.Value(115, i + 1).StringValue = values[i];
             DialogResult = DialogResult.OK;
             Close();
         }
